The humidity channels accept a fixed pressure only as a number in a pressure unit, yet people without a barometer usually know just the altitude of their site. Let the fixed pressure be read and set as metres above sea level on the standard atmosphere, limited to -5000 to 11000 m. It should read as not-a-number when no such altitude fits, follow changes of pressure value or unit, and leave saved reports unchanged. The fixed pressure must also really apply whenever it is the chosen source: today a reading in the pressure slot silently overrides it.

The fixed pressure lives in two properties, PressureValue and PressureUnit, and those are the only way to state it. Somebody who logs dry bulb and wet bulb without a barometer has to look up the station pressure for their altitude, choose a unit and type the result. If they skip that, the default of one atmosphere stays, which is 101325 Pa and only right near sea level. At 1500 m the standard atmosphere is about 84,556 Pa, so the humidity ratio is worked out with a pressure that is roughly a fifth too high.

There is a second problem in the same area, and it would undermine the first improvement. DoCalculation uses the fixed pressure only when the sample from the pressure slot is NaN. If the sample is a number, the else branch converts it when PressureSource is Channel and otherwise leaves it as it is. So with PressureSource set to Value and a number arriving from the slot, that number goes straight to the library and PressureValue is never consulted. An altitude entered in that state would appear to be accepted and change nothing.

A concrete sample shows it. Take PressureSource as Value, a fixed pressure of 101325 in pascals, and a slot sample of 90000. The present lines test for NaN, find a number, see that the source is not Channel, and call GetHumRatioFromTWetBulb with 90000. After the change the source is checked first and the call receives 101325. With an altitude of 1500 m set beforehand it receives about 84,556, again regardless of the 90000.

I want the altitude to be a view of the existing fixed pressure and not a third piece of state. A separate stored altitude would raise the question of which one wins when both are present, and it would add an entry to the serialized data. Deriving it from PressureValue and PressureUnit avoids both: PressureAltitude reads by converting the fixed pressure to a height, and writes by converting a height to a pressure in the current unit. Nothing about what is saved has to move.

Another route would be a new kind of pressure source next to Value and Channel. That touches an enum which is written into saved reports, and every place that switches on it. An altitude is really only another way of typing a fixed pressure, so it belongs under Value. Writing the altitude does not switch PressureSource either; it behaves as writing PressureValue does, and the caller keeps control of the source.

Writing through the PressureValue setter also gives me the right side effects for free. That setter returns early on an equal value, raises its notification, recalculates only when the source is Value, and sets Modified. I do not want a second copy of that sequence. The one thing it lacks is a notification for the altitude, so it has to raise that as well. The PressureUnit setter needs the same, because it changes the unit without touching the number: 101325 read as pascals and 101325 read as another unit are different pressures and therefore different altitudes.

For the relation itself I use the usual standard-atmosphere formula, pressure equal to 101325 times (1 − 2.25577e-5 · z) raised to 5.2559, with z in metres. PsychroLib can give the forward direction, but I need the inverse too. If one direction came from the library and the other from constants here, the two could drift apart and a value would no longer read back as entered. Keeping both directions next to each other on the same constants is the safer choice, and the formula is short.

The range needs a decision. I take -5000 to 11000 m, the span this formula is normally quoted for. On writing, a height outside it is clamped, which matches how DoCalculation already limits the dry bulb instead of throwing. So 20000 becomes 11000, which is about 22,632 Pa. A NaN is ignored, since it would otherwise land in PressureValue and turn the whole channel into nothing useful.

On reading, clamping would be wrong. A pressurised chamber at 200000 Pa works out at roughly -6100 m, and showing -5000 would claim a pressure that is not the one in use. I return NaN there, meaning that no altitude in the range fits. The same comparison covers the odd cases: a pressure of zero computes to a height above 44,000 m, and a negative absolute pressure makes Math.Pow return NaN, which fails both bounds.

Rounding matters more than it looks. Setting exactly 11000 m stores a pressure, and reading it back can give a hair over 11000 through floating-point error, which the range test would reject as NaN. Rounding the height to three decimals removes that and also lets 1500 read back as 1500. A millimetre of height is about a hundredth of a pascal near sea level, so nothing of value is lost. The setter rounds the same way before comparing, so writing the height already shown does not disturb PressureValue or mark the channel as modified.

PressureUnit can be null, since serialization writes the unit only when it is present. Without a unit the number has no meaning as a pressure, so the altitude reads as NaN and a write is ignored. I leave the calculation itself as it is in that situation: it still calls Convert on PressureUnit as it does today.

In DoCalculation I replace the nested branches with one call that resolves the pressure. The rule becomes: Value always means the fixed pressure, and any other source uses the reading, falling back to the fixed pressure when the reading is NaN. That fallback exists today and I keep it. A channel reading is still converted with the unit from GetUnit(PressureIndex). The call stays behind the temperature checks, so a sample with a missing temperature still returns NaN before any pressure work.

For existing callers the effect should be small. The current statistics tests assign only the dry-bulb and wet-bulb slots of an RHMathChannel, so their pressure sample is probably NaN already and they keep getting the fixed pressure. The view model assigns and clears the pressure slot itself, and leaving a channel there under Value stops being harmful to the pressure used. Whether a leftover pressure dataset also affects the number of output points depends on the base class and still has to be checked; I do not touch that here.

Tests should pin down a few things. A default channel reads an altitude of 0; writing 1500 gives about 84,556 in pascals and reads back 1500; both limits survive a round trip; 20000 ends at 11000. A fixed 200000 Pa reads NaN. Changing PressureValue or PressureUnit raises a notification for the altitude. Most importantly, with Value selected and a dataset in the pressure slot, the results must equal those of the same channel with the slot empty, and with Channel selected they must still follow the readings.

@@ -7,7 +7,9 @@
  * the temperatures, brings pressure to absolute pascals, asks PsychroLib for the humidity ratio
  * and passes it to the subclass's ConvertFromHumidityRatio. The property setters notify,
  * recalculate when the value is in use and set Modified, while deserialization assigns fields
- * directly and recalculates once at the end.
+ * directly and recalculates once at the end. PressureAltitude is a second view of the fixed
+ * pressure, in metres of the standard atmosphere; it holds no state of its own and is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         private const int    DefaultChannelIndex            = -1;
         private const double MinDryBulbTemperatureCelsius   = -100;
         private const double MaxDryBulbTemperatureCelsius   = 200;
+
+        // Standard atmosphere: pressure = sea level * (1 - lapse * altitude) ^ exponent, with the
+        // altitude in metres. Both conversion directions share these constants so that an altitude
+        // reads back as it was entered.
+        private const double SeaLevelPressurePascals        = 101325;
+        private const double AltitudeLapsePerMetre          = 2.25577e-5;
+        private const double AltitudePressureExponent       = 5.2559;
+        private const int    AltitudeDecimals               = 3;
+
+        /// <summary>
+        /// Lowest altitude, in metres, that PressureAltitude accepts or reports.
+        /// </summary>
+        public const double MinPressureAltitudeMetres = -5000;
+
+        /// <summary>
+        /// Highest altitude, in metres, that PressureAltitude accepts or reports.
+        /// </summary>
+        public const double MaxPressureAltitudeMetres = 11000;
 
         public const int DryBulbIndex  = 0;
         public const int WetBulbIndex  = 1;
@@ -107,6 +127,7 @@
 
                 _pressureValue = value;
                 OnPropertyChanged(nameof(PressureValue));
+                OnPropertyChanged(nameof(PressureAltitude));
                 // A fixed pressure only affects output while PressureSource is Value, so other
                 // sources skip the recalculation.
                 if (PressureSource == PressureSource.Value)
@@ -125,9 +146,50 @@
 
                 _pressureUnit = value;
                 OnPropertyChanged(PressureUnitSerializationName);
+                // The number stays while its unit changes, so it now stands for another altitude.
+                OnPropertyChanged(nameof(PressureAltitude));
                 if (PressureSource == PressureSource.Value)
                     Recalculate();
                 Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// The fixed pressure expressed as metres above sea level on the standard atmosphere.
+        /// Reads NaN when no altitude in the supported range matches the fixed pressure. Setting
+        /// it stores the matching PressureValue in the current PressureUnit and leaves
+        /// PressureSource alone.
+        /// </summary>
+        public double PressureAltitude
+        {
+            get
+            {
+                if (PressureUnit == null)
+                    return double.NaN;
+
+                var altitude = AltitudeFromPressure(GetFixedPressurePascals());
+
+                // A NaN altitude, from a negative pressure, fails both comparisons as well.
+                if (altitude >= MinPressureAltitudeMetres && altitude <= MaxPressureAltitudeMetres)
+                    return altitude;
+
+                return double.NaN;
+            }
+            set
+            {
+                // Without a unit there is no way to express the resulting pressure.
+                if (double.IsNaN(value) || PressureUnit == null)
+                    return;
+
+                var altitude = Math.Min(value, MaxPressureAltitudeMetres);
+                altitude = Math.Max(altitude, MinPressureAltitudeMetres);
+                altitude = Math.Round(altitude, AltitudeDecimals);
+
+                if (PressureAltitude == altitude)
+                    return;
+
+                // The PressureValue setter notifies, recalculates and sets Modified.
+                PressureValue = PascalsA.Instance.Convert(PressureFromAltitude(altitude), PressureUnit);
             }
         }
 
@@ -274,27 +336,48 @@
             drybulbTemp = Math.Max(drybulbTemp, MinDryBulbTemperatureCelsius);
             wetbulbTemp = Math.Min(wetbulbTemp, drybulbTemp);
 
-            if (double.IsNaN(pressure))
-            {
-                // With no pressure sample, the fixed value is used; the default 1 atm gives 101325
-                // Pa.
-                pressure = PressureUnit.Convert(PressureValue, PascalsA.Instance);
-            }
-            else
-            {
-                if (PressureSource == PressureSource.Channel)
-                {
-                    var pressureUnit = GetUnit(PressureIndex);
-                    // Channel readings, gauge or absolute, are converted to absolute pascals, which
-                    // the library receives.
-                    pressure = pressureUnit.Convert(pressure, PascalsA.Instance);
-                }
-            }
+            pressure = ResolvePressurePascals(pressure);
 
             // Humidity ratio from dry bulb, wet bulb and absolute pressure, in SI units as _calc
             // was created.
             var humidityRatio = _calc.GetHumRatioFromTWetBulb(drybulbTemp, wetbulbTemp, pressure);
             return ConvertFromHumidityRatio(humidityRatio, drybulbTemp, wetbulbTemp, pressure);
+        }
+
+        /// <summary>
+        /// Absolute pascals to use for one sample, given the reading from the pressure slot.
+        /// </summary>
+        private double ResolvePressurePascals(double pressureReading)
+        {
+            // A dataset may still sit in the pressure slot while the fixed value is selected, so
+            // the source decides before the reading does. A missing channel reading falls back to
+            // the fixed value too.
+            if (PressureSource == PressureSource.Value || double.IsNaN(pressureReading))
+                return GetFixedPressurePascals();
+
+            // Channel readings, gauge or absolute, are converted to absolute pascals, which the
+            // library receives.
+            return GetUnit(PressureIndex).Convert(pressureReading, PascalsA.Instance);
+        }
+
+        /// <summary>
+        /// PressureValue in absolute pascals; the default 1 atm gives 101325 Pa.
+        /// </summary>
+        private double GetFixedPressurePascals() => PressureUnit.Convert(PressureValue, PascalsA.Instance);
+
+        private static double PressureFromAltitude(double altitudeMetres)
+        {
+            return SeaLevelPressurePascals * Math.Pow(1 - AltitudeLapsePerMetre * altitudeMetres, AltitudePressureExponent);
+        }
+
+        /// <summary>
+        /// Inverse of PressureFromAltitude. Rounding to millimetres hides floating-point noise, so
+        /// the range limits themselves still read back as inside the range.
+        /// </summary>
+        private static double AltitudeFromPressure(double pressurePascals)
+        {
+            var ratio = Math.Pow(pressurePascals / SeaLevelPressurePascals, 1 / AltitudePressureExponent);
+            return Math.Round((1 - ratio) / AltitudeLapsePerMetre, AltitudeDecimals);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
